Saving a server configuration that points at a different company account or subdomain only replaces the configuration. User logins, sync reports, synced time entry records and stored tag combinations from the previous account all stay and are then used against the new one.

Switching accounts should leave nothing of the old account behind, including each user's tag combinations, which a full plugin removal should clear as well. Plugin settings must survive, and syncing that is on should start afresh from today. Tag combinations should be rebuilt; in multitenant mode the user should be led to log in again first. Changing only the API key must keep everything.

SaveConfigurationFormAsync reads the current settings, writes the submitted configuration through an updater, commits, and picks a redirect. It never looks at the configuration it overwrites. A save that moves the plugin to a different company is therefore handled exactly like one that rotates the API key. That is the cause of the problem: the method has no notion of which remote account the rest of the stored data belongs to.

The leftovers matter because they are all tied to the old account. A stored login holds a remote user id and a token issued for the old company. Synced time entry records probably refer to entries that exist only there, and tag combinations are built from that company's tasks. After the switch, a lookup against the new company finds nothing at best, and at worst hits an unrelated record that happens to share an id.

What identifies the account is the pair CompanyAccountId and SubDomain. The API key is a credential for the account and not its identity, so a change of key alone must not cost anyone their login. I compare the two identifying values ignoring case and surrounding spaces, because correcting "North" to "north" is not a move to another company. The submitted configuration is still written through FromForm as it is today; the trimming serves the comparison only.

For the clean-up I reuse what full removal already does: the per-user logins first, then RemoveConfigurationAsync, which takes the settings scope, the sync reports, the synced entries and the tag combinations. I put that pair into one private method so that removal and account switching cannot drift apart. The alternative is to delete the pieces selectively after the new configuration is committed. I decide against it because in multitenant mode the configuration, the settings and the login probably share one scope, and DeleteScoro on that scope after the commit would then wipe the configuration just saved.

So the order is: read the old settings and configuration, remove, then obtain a fresh updater and write the new configuration together with the settings read at the start. Taking the updater only after the removal means it does not begin from state that is about to be deleted. The settings object already in hand goes back through SetScoroSettings unchanged, so starting tags, the day limit and the assigned filter survive.

The sync start date needs a decision of its own. If syncing is on, the date probably goes with the rest of the plugin's keys, and even if it stays it describes the old account. Saving the settings form with syncing newly on sets the date to Clock.Today(), and a new account is the same situation, so I do the same here. Keeping the old date would probably push weeks of past entries into a company that never asked for them.

Take a single-tenant server with subdomain and company account both "north", settings saved and syncing on, where an administrator submits "south" for both. Under the present lines the configuration is replaced, setting is not null, and the action leads to ConnectionsConfiguration; nothing else happens. Under the new lines accountChanged is true, the old data is removed, the configuration and settings are written with today as the start date, syncing is rescheduled, the tag rebuild starts, and the same redirect comes back.

Now take the same server with "north" kept and a new API key. The present lines replace the configuration and return the same redirect. Under the new lines accountChanged is false, so neither the removal nor the restoring of settings runs, and only the configuration is written. Submitting "North " with a trailing space takes that path too. A first save, with no stored configuration, also counts as unchanged and goes on to the next setup form as before.

Multitenant mode differs in what can happen straight after the switch. The tenant's own login is gone, and the rebuild probably needs it, so starting it at once would likely just fail in the background. I send the user to the userSettings form instead, which is where a first save already leads. The rebuild then has to happen once the login is back, and today SaveUserSettingsFormAsync starts nothing: with settings present it simply returns to MyConnections.

I therefore let that method restart syncing and the tag rebuild when multitenancy is on, settings exist, and no login was stored before this save. A tenant changing the password on an existing login sees no difference, and one without settings still goes on to the settings form. Splitting the nested conditional into early returns makes room for the extra case and reads better. The restart comes after the commit, so the background task can read the new login.

Tag combinations have one more corner. RemoveConfigurationAsync passes a null id when multitenancy is off, while DeleteFromCacheAndDatabaseAsync also accepts a user id, so combinations may well be stored per user. I delete them for each user whose login is removed, right after that user's commit. Full removal goes through the same loop and gains this too, which fits what it promises. In multitenant mode the current user's combinations may be deleted twice, which should be harmless.

The weak point is that removal and rewriting are separate commits. If a login removal fails, the exception leaves the method while the old configuration is still stored, and saving again repeats the switch. If something fails after the configuration has been deleted, the settings are lost and the next save behaves like a first one. I accept that, since putting old data back in a catch block would need the same updater that has just failed. I pass CancellationToken.None because stopping halfway has no benefit.

A mistyped subdomain also counts as a switch and disconnects everyone. That is the price of comparing values without asking the remote service, and the configuration form already offers a separate test action, so checking first is possible. I would still confirm how the sync job behaves for a tenant that has settings but no login, because that state now lasts until the user signs in again. Whether the data provider keeps anything in memory per account also deserves a check.

Tests should pin down the boundary first: a new key alone, or a change of case or outer spaces, deletes nothing. A changed subdomain and, separately, a changed company account id must remove logins, reports, synced entries and tag combinations while the settings come back equal. The start date is today when syncing is on and is not written when it is off. For multitenant mode I want the redirect to the userSettings form, no rebuild at that moment, and exactly one when the login is stored. A password change on an existing login must start none.

@@ -6,7 +6,9 @@
  * updater. An updater is always committed before the follow-up work, then disposed in a finally
  * block. Settings scope follows one rule: with multitenancy enabled it uses the default updater,
  * otherwise the global scope. Saving settings can clear sync history, reschedule syncing and start
- * a background rebuild of stored tag combinations.
+ * a background rebuild of stored tag combinations. Saving a configuration for another company
+ * account first removes everything stored for the old account, then writes the new configuration
+ * and puts the plugin settings back.
  */
 using System.Web;
 using Oblatix.CyveTor.Server;
@@ -212,30 +214,60 @@
 
     public async Task<ConnectionAction> SaveConfigurationFormAsync(ConfigurationForm form)
     {
-        // Settings are read before the commit, so the check at the end reflects whether settings
-        // existed before this save.
-        var setting = _globalAppSettings.GetSnapshot().GetScoroSettings();
+        // Settings and configuration are read before anything is written, so the checks below
+        // reflect what existed before this save.
+        var snapshot = _globalAppSettings.GetSnapshot();
+        var setting = snapshot.GetScoroSettings();
+        var storedConfiguration = snapshot.GetScoroConfiguration(_encryption);
+        var configuration = Configuration.FromForm(form);
+        var accountChanged = storedConfiguration != null && !IsSameAccount(storedConfiguration, configuration);
+
+        if (accountChanged)
+        {
+            // Logins, sync history and tag combinations belong to the old account. They are removed
+            // before the new configuration is written, because the removal clears the same scope.
+            await RemoveAllStoredDataAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
         var updater = _multitenancySettings.Enabled ? await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false) : await _globalAppSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
         try
         {
-            updater.SetScoroConfiguration(Configuration.FromForm(form), _encryption);
+            updater.SetScoroConfiguration(configuration, _encryption);
+
+            if (accountChanged && setting != null)
+            {
+                // The plugin settings do not depend on the account, so they are put back. Syncing
+                // that is on starts afresh, as if it had just been switched on.
+                updater.SetScoroSettings(setting);
+                if (setting.SyncToScoro)
+                {
+                    updater.SetScoroSyncStartDate(Clock.Today());
+                }
+            }
 
             await updater.CommitAsync().ConfigureAwait(false);
-
-            if (setting == null)
-            {
-                // On the first save, when no settings exist yet, the user is led on to the next
-                // setup form: user settings in multitenant mode, plugin settings otherwise. Later
-                // saves go back to the connections configuration page.
-                return new ConnectionAction("from save",  _multitenancySettings.Enabled ? _connectionUrls.MyConnectionsForm("userSettings") : _connectionUrls.ConnectionsConfigurationForm("settings"));
-            }
-
-            return new ConnectionAction("from save", ConnectionUrls.ConnectionsConfiguration);
         }
         finally
         {
             updater.Dispose();
         }
+
+        // In multitenant mode the restart waits until the user has logged in to the new account.
+        if (accountChanged && setting != null && !_multitenancySettings.Enabled)
+        {
+            RestartSyncAndTagCombinations();
+        }
+
+        if (setting == null || (accountChanged && _multitenancySettings.Enabled))
+        {
+            // On the first save, when no settings exist yet, the user is led on to the next setup
+            // form: user settings in multitenant mode, plugin settings otherwise. A changed account
+            // in multitenant mode also leads to user settings, because the login was removed. Other
+            // saves go back to the connections configuration page.
+            return new ConnectionAction("from save",  _multitenancySettings.Enabled ? _connectionUrls.MyConnectionsForm("userSettings") : _connectionUrls.ConnectionsConfigurationForm("settings"));
+        }
+
+        return new ConnectionAction("from save", ConnectionUrls.ConnectionsConfiguration);
     }
 
     public async Task<ConnectionAction> SaveUserSettingsFormAsync(UserSettingsForm form, CancellationToken cancellationToken)
@@ -283,10 +315,24 @@
 
             await updater.CommitAsync().ConfigureAwait(false);
         
-            // Nested conditional: in multitenant mode, when no settings exist yet, the user goes
-            // on to the settings form; every other case returns to My Connections.
-            var url = _multitenancySettings.Enabled ? snapshot.GetScoroSettings() == null ? _connectionUrls.MyConnectionsForm("settings") : ConnectionUrls.MyConnections : ConnectionUrls.MyConnections;
-            return new ConnectionAction("save settings", url);
+            if (_multitenancySettings.Enabled)
+            {
+                // When no settings exist yet, the user goes on to the settings form; every other
+                // case returns to My Connections.
+                if (snapshot.GetScoroSettings() == null)
+                {
+                    return new ConnectionAction("save settings", _connectionUrls.MyConnectionsForm("settings"));
+                }
+
+                // Settings without a stored login are what a change of company account leaves
+                // behind. The restart held back at that point happens now.
+                if (userData == null)
+                {
+                    RestartSyncAndTagCombinations();
+                }
+            }
+
+            return new ConnectionAction("save settings", ConnectionUrls.MyConnections);
         }
         finally
         {
@@ -353,10 +399,8 @@
             await _syncedTimeEntriesDatabase.DeleteAllForTenantAsync().ConfigureAwait(false);
         }
 
-        // Every successful save reschedules syncing and starts a background rebuild of the stored
-        // tag combinations.
-        _syncScheduler.Schedule();
-        StartAndForget();
+        // Every successful save restarts both, whether or not a value changed.
+        RestartSyncAndTagCombinations();
 
         return new ConnectionAction("save settings", _multitenancySettings.Enabled ? ConnectionUrls.MyConnections : ConnectionUrls.ConnectionsConfiguration);
     }
@@ -367,8 +411,7 @@
     /// </summary>
     public async Task<ConnectionAction> RemovePluginConfigurationAndAllDataAsync(CancellationToken cancellationToken)
     {
-        await RemovePluginUsersDataAsync(cancellationToken).ConfigureAwait(false);
-        await RemoveConfigurationAsync().ConfigureAwait(false);
+        await RemoveAllStoredDataAsync(cancellationToken).ConfigureAwait(false);
         return new ConnectionAction("remove all", actionType: ConnectionActionType.RemoveAllPluginData);
     }
 
@@ -397,6 +440,27 @@
         {
             updater.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Shared by the full plugin removal and by a configuration save that moves to another company
+    /// account.
+    /// </summary>
+    private async Task RemoveAllStoredDataAsync(CancellationToken cancellationToken)
+    {
+        await RemovePluginUsersDataAsync(cancellationToken).ConfigureAwait(false);
+        await RemoveConfigurationAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The company account id and the subdomain identify the account; the API key is only a
+    /// credential for it. Case and surrounding spaces are ignored, so fixing those does not count
+    /// as a move to another account.
+    /// </summary>
+    private static bool IsSameAccount(Configuration stored, Configuration submitted)
+    {
+        return string.Equals(stored.CompanyAccountId?.Trim(), submitted.CompanyAccountId?.Trim(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(stored.SubDomain?.Trim(), submitted.SubDomain?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task RemoveConfigurationAsync()
@@ -418,6 +482,16 @@
         }
     }
     
+    /// <summary>
+    /// Reschedules syncing and starts a background rebuild of the stored tag combinations. Call it
+    /// only after the settings have been committed.
+    /// </summary>
+    private void RestartSyncAndTagCombinations()
+    {
+        _syncScheduler.Schedule();
+        StartAndForget();
+    }
+
     private void StartAndForget()
     {
         // Runs the tenant's tag combination initialisation as a tracked background task for the
@@ -444,6 +518,9 @@
                 updater.DeleteScoro();
                 await updater.CommitAsync().ConfigureAwait(false);
             }
+
+            // Tag combinations stored under this user's id go together with the login.
+            await _tagCombinationsCache.DeleteFromCacheAndDatabaseAsync(user.UserId).ConfigureAwait(false);
         }
     }
 
